Registration of the custom mesh is a one-shot affair today. After the initial frame delay it tries once to find the reference object and the CharacterModel above it. If either is not there yet, because the character's model spawns or is rebuilt a little late, it logs a warning and gives up for good, and the mesh never gets the character's materials. Raising the delay is only a blind guess that slows every case down. I'd like an optional, bounded retry with a configurable spacing between attempts, warning only once the last attempt fails. Existing setups should behave exactly as now.

Right now `Start` is a coroutine that yields `delayFrames` times and then calls `Register()` exactly once. `Register` returns `void` and has three early exits that end the attempt. The first is when the object has no `SkinnedMeshRenderer`. The second is when `FindReference()` finds nothing named `referenceObjectName`. The third is when no `CharacterModel` turns up above the reference or above this object. Each exit logs a warning and returns. The doc comment on `Register` already says so plainly: any early return leaves the object unregistered for its lifetime.

The weak spot is timing. `delayFrames` exists because the parent hierarchy may not be settled on the first frame, but it is a fixed guess. If the vanilla mesh or the `CharacterModel` shows up on frame 6 while `delayFrames` is 5, the lookup fails. The custom mesh then stays outside `baseRendererInfos` forever and never takes part in overlays or material updates. The only workaround is a larger delay. That still gives a single chance, and it pushes registration later even for characters that were ready immediately.

What I want is a bounded retry. There will be a number of extra attempts, with a fixed number of frames between them, and the warning comes only from the final attempt. The number of extra attempts defaults to zero, so a component added with nothing else configured behaves exactly as today. The example usage only sets `referenceObjectName`. The test harness sets `referenceObjectName`, the Addressables path and `initialActiveState = false`. Both keep the single attempt and the same warnings.

I considered two other options the code suggests. One is to raise the default `delayFrames`, but that changes behaviour for everyone and still gives up after one try. The other is to poll every frame from `Update` until it works. That would be unbounded, and it would either spam warnings or report nothing, because there is no natural final attempt at which to report. Looping inside the existing `Start` coroutine fits better: the waiting already happens there, and a coroutine stops cleanly when the object is destroyed. I also don't want to retry only `FindReference`. A missing `CharacterModel` is just as likely a timing issue, so the whole `Register` call is the unit to repeat.

For that to work, `Register` has to report whether it succeeded. I'll change it to return `bool`. It returns `true` when it writes the renderer info and also on the existing `registered` guard, and `false` on each of the three early exits. It also takes a `logFailures` argument, and the three `Debug.LogWarning` calls run only when that argument is set. `Start` passes `true` only on the final attempt.

The two bone and Addressables warnings inside `Register` stay unconditional. Neither one is a failure: the method carries on and registers anyway. Everything from the bone copying onward runs only on the attempt that gets past the `CharacterModel` check, so a failed attempt doesn't copy bones or load a material.

The new settings are two fields, `retryAttempts` (default 0) and `retryIntervalFrames` (default 10). I'll make them public like `initialActiveState` and `copyBones`, not private `[SerializeField]` like `delayFrames`. Code that builds skins at runtime configures the component after `AddComponent`, and a private field would only be reachable from the inspector.

`Start` will clamp both values. It computes `Mathf.Max(0, retryAttempts)` for the number of extra tries and `Mathf.Max(1, retryIntervalFrames)` for the wait. A negative attempt count then acts as zero, and a zero or negative interval still waits one frame. Retrying within the same frame would be pointless, because whatever the hierarchy lacked a moment ago it still lacks.

The loop is `while (!Register(attemptsLeft == 0))`. If the attempt fails and none are left, it does `yield break`. Otherwise it decrements `attemptsLeft` and yields `waitFrames` times. This is clearer than a counter compared against `retryAttempts` in several places, because the value passed as `logFailures` and the exit condition are the same expression.

Here is an example with the defaults, `delayFrames` 5 and `retryAttempts` 0. The coroutine yields five times, then calls `Register(true)`. If the reference isn't found, it logs "no object named 'HuntressMesh' found in its hierarchy." and `attemptsLeft == 0` ends the coroutine. That matches the current lines exactly, warning included.

Now suppose `retryAttempts` is 3 and `retryIntervalFrames` is 10, and the reference only appears around twenty frames in. The first call, `Register(false)`, fails silently. After 10 frames a second silent failure follows. After another 10 the third call finds the reference and registers, and the loop ends with no warning at all. If the reference never appears, there are four attempts in total, and only the fourth, called with `logFailures` true, logs the warning once.

There are a few edge cases. The missing-`SkinnedMeshRenderer` exit is rarely a timing problem, but I'll treat it like the others. A retry costs one `GetComponent` call, and keeping the rule uniform (the last attempt warns, nothing else does) is easier to reason about than special cases. If `initialActiveState` is false, `Register` deactivates the object from inside the coroutine. Unity then stops the coroutine, but by that point `Register` has returned `true` and the loop is already finishing without another yield, so nothing is lost. If the object is destroyed or deactivated while waiting between attempts, the coroutine stops and `registered` stays false. `OnDestroy` already checks `registered` before touching `baseRendererInfos`, so a partial run leaves nothing behind. A failed attempt leaves `characterModel` null. That is harmless because `registered` decides whether `OnDestroy` acts.

Several comments become false, so I'll fix them. The header comment should say that the lookup may retry. The `Start` summary should say that a failed `Register` is repeated. The `Register` summary no longer holds as written: it should say the method reports success, may be called again while retries remain, and only leaves the object unregistered once the retries are used up. The comment on `delayFrames` saying zero or less registers in Start's first step stays true, because the first `Register` call still comes straight after that loop.

A test should build a hierarchy where the reference object is created a few frames after the activator. It should then check three things. With `retryAttempts` 0 the renderer is missing from `baseRendererInfos` and one warning is logged. With enough attempts and a short interval the renderer ends up in `baseRendererInfos` and no warning is logged. When the reference never appears, exactly one warning is logged after `retryAttempts + 1` attempts. A test with `retryIntervalFrames` set to 0 would confirm that the loop still advances a frame between attempts rather than spinning.

@@ -2,7 +2,8 @@
  * Attaches a custom skinned mesh to the CharacterModel of the character it sits under, so the
  * model's material handling treats it like its own renderers. A few frames after Start, it looks
  * for a reference object by name among its ancestors and their other descendants, then finds the
- * CharacterModel above it. It optionally copies the reference's skeleton bindings, picks a
+ * CharacterModel above it, retrying a configurable number of times if either is not there yet.
+ * It optionally copies the reference's skeleton bindings, picks a
  * material, and adds or updates its entry in baseRendererInfos before refreshing materials.
  * OnDestroy removes that entry again, and the registered flag ensures only a registered renderer
  * is removed.
@@ -48,6 +49,20 @@
         /// </summary>
         [Tooltip("Frames to wait before registration to ensure parent hierarchy is fully initialized.")]
         [SerializeField] private int delayFrames = 5;
+
+        /// <summary>
+        /// Extra registration attempts made after the first one fails. Zero keeps a single
+        /// attempt; warnings are only logged when the final attempt fails.
+        /// </summary>
+        [Tooltip("Extra attempts to register if the reference object or CharacterModel is not found yet.")]
+        public int retryAttempts = 0;
+
+        /// <summary>
+        /// Frames waited between attempts; values below 1 are treated as 1 so a retry never runs
+        /// in the same frame as the failed attempt.
+        /// </summary>
+        [Tooltip("Frames to wait between registration attempts.")]
+        public int retryIntervalFrames = 10;
 
         private CharacterModel characterModel;
         private SkinnedMeshRenderer ownRenderer;
@@ -75,7 +90,8 @@
 
         /// <summary>
         /// Unity runs an IEnumerator Start as a coroutine, and each yield of null waits one frame
-        /// before Register.
+        /// before Register. A failed Register is repeated up to retryAttempts more times, with
+        /// retryIntervalFrames frames between tries.
         /// </summary>
         private IEnumerator Start()
         {
@@ -85,30 +101,48 @@
                 yield return null;
             }
 
-            Register();
-        }
-
-        /// <summary>
-        /// Register is called only from Start, so any early return below leaves this object
-        /// unregistered for its lifetime.
-        /// </summary>
-        private void Register()
+            var attemptsLeft = Mathf.Max(0, retryAttempts);
+            // Only the last attempt logs its failure, so a hierarchy that resolves late does not
+            // spam warnings on the way.
+            while (!Register(attemptsLeft == 0))
+            {
+                if (attemptsLeft == 0)
+                    yield break;
+
+                attemptsLeft--;
+                var waitFrames = Mathf.Max(1, retryIntervalFrames);
+                for (var i = 0; i < waitFrames; i++)
+                {
+                    yield return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Register is called only from Start and returns whether this object is registered.
+        /// An early return below yields false; Start may call it again while retries remain, and
+        /// once they run out the object stays unregistered for its lifetime. Warnings for those
+        /// early returns are logged only when logFailures is true.
+        /// </summary>
+        private bool Register(bool logFailures)
         {
             if (registered)
-                return;
+                return true;
 
             ownRenderer = GetComponent<SkinnedMeshRenderer>();
             if (!ownRenderer)
             {
-                Debug.LogWarning($"[MeshActivator] '{name}' has no SkinnedMeshRenderer.", this);
-                return;
+                if (logFailures)
+                    Debug.LogWarning($"[MeshActivator] '{name}' has no SkinnedMeshRenderer.", this);
+                return false;
             }
 
             var reference = FindReference();
             if (!reference)
             {
-                Debug.LogWarning($"[MeshActivator] '{name}': no object named '{referenceObjectName}' found in its hierarchy.", this);
-                return;
+                if (logFailures)
+                    Debug.LogWarning($"[MeshActivator] '{name}': no object named '{referenceObjectName}' found in its hierarchy.", this);
+                return false;
             }
 
             // The CharacterModel above the reference is preferred; this object's own ancestors are
@@ -121,8 +155,9 @@
 
             if (!characterModel)
             {
-                Debug.LogWarning($"[MeshActivator] '{name}': no CharacterModel found above '{reference.name}'.", this);
-                return;
+                if (logFailures)
+                    Debug.LogWarning($"[MeshActivator] '{name}': no CharacterModel found above '{reference.name}'.", this);
+                return false;
             }
 
             // Mirror skeletal info from the original mesh so this custom mesh deforms with the character.
@@ -210,6 +245,7 @@
             characterModel.UpdateMaterials();
 
             gameObject.SetActive(initialActiveState);
+            return true;
         }
 
         // Walks upward through parents looking for the first (or any) GameObject named 'referenceObjectName'.
